The IPP constants only cover sending a Print-Job. There is no vocabulary for asking a printer how it is doing, or for making sense of what it sends back, so a job can only be fired off blind at a printer that may be stopped or refusing work. Please extend them so a standard printer status query can be built and its reply read: the operation, the state-related attributes, the extra group and value tags, the printer states, and the reply status with a clear notion of success. Everything used for Print-Job must keep its present name and value.

The class describes itself as constants for building an IPP Print-Job request, and the lines bear that out. The operation is `OperationPrintJob`, 0x0002, and the delimiter tags stop at `EndOfAttributes`, 0x03. That is enough to write a job onto the wire, but it leaves the other half of the conversation unnamed. Anyone who wants to know whether the printer is idle before sending a label has to bring their own numbers.

IPP already has a standard answer, the Get-Printer-Attributes operation, code 0x000B. It is laid out like Print-Job: version bytes, a two-byte operation code, a request id, then attribute groups. The difference is that no document follows the end tag. So the natural home for it is a second `short` beside `OperationPrintJob`, with a comment on the missing document, because that is what somebody copying the Print-Job path would get wrong.

A query also needs attribute names. The request can narrow what it asks for through `requested-attributes`, and the useful answers are `printer-state`, `printer-state-reasons` and `printer-is-accepting-jobs`. A reply may also carry `status-message`, free text that explains the status code. I add these five and leave out the long tail of printer description attributes. They answer the one question of whether the printer can take a job, and more can follow when something needs them.

Reading the reply is where the present tags fall short. Printer attributes arrive in a group opened by 0x04, and attributes the printer did not understand come back under 0x05. Neither has a name today. Among the value tags, `Integer` is 0x21 and `Enum` is 0x23, with nothing for 0x22, which is the boolean that `printer-is-accepting-jobs` uses. Likewise the list goes from `OctetString`, 0x30, straight to `NameWithoutLanguage`, 0x42, skipping 0x41, the text type that `status-message` uses. I fill exactly those gaps.

A reader also has to decide, for each tag byte, whether it opens a group or introduces a value. Comparing against the named delimiters one by one is fragile: take the byte 0x04 under the present lines. It equals neither `JobAttributes` nor `EndOfAttributes`, so a parser written on those names would treat it as a value tag and read the next bytes as a name length, and everything after that would be misaligned. The protocol reserves 0x00 through 0x0F for delimiters, so I put that rule in a small `IsDelimiter` next to the tags. With it, 0x04 gives true and 0x23 gives false, and a group tag that we have no name for, say 0x07, still gives true and can be skipped cleanly.

The state itself is an enum value carried as a 32-bit integer, and its numbering starts at 3: idle is 3, processing 4 and stopped 5. That offset is easy to get wrong from memory, which is a good reason to have it written down once. I considered a real C# enum, but everything around it is a plain constant, so `PrinterStates` holds `int` constants and compares directly with the decoded integer. A value outside the three simply matches none of them, and the calling code decides what that means.

Every reply, including the one to a Print-Job, carries a two-byte status code in the slot where a request has its operation code. Success is a range, not a single number: 0x0000 through 0x00FF. The printer may well answer 0x0001, meaning it carried out the request but ignored or substituted something, and a plain comparison with zero would call that a failure. `IsSuccessful` therefore tests the range, so 0x0001 gives true and 0x0501 gives false.

I keep the status codes as `short`, matching `OperationPrintJob`, so both sides of the two-byte field have the same type. The consequence is that a code of 0x8000 or above reads as negative, and an upper bound alone would count it as success. Hence the check has both bounds. Beyond the two success codes I name only two errors, operation not supported, 0x0501, and version not supported, 0x0503. Those are the ones that tell a caller the status query itself is unavailable, as opposed to the printer being in trouble, and it will probably want to go on and print in that case.

None of the existing constants change name or value, so the bytes of a Print-Job stay as they are. The class summary does need a new wording, since it would otherwise still promise Print-Job only. Sending the query and parsing the answer belong to whatever code talks to the printer and are a separate step; this only gives that code its vocabulary.

A test should pin the boundaries more than the constants. For `IsDelimiter`, 0x0F should be true and 0x10 false. For `IsSuccessful`, 0x0000 and 0x00FF should be true, while 0x0100 and a negative `short` should be false. Beyond that, a short check of the operation code and the three state numbers against the protocol is worthwhile, because a typo there would compile and only surface against a real printer.

@@ -1,8 +1,8 @@
 namespace Syranex.Printing.Core;
 
 /// <summary>
-/// Constants for building an IPP Print-Job request. The tag bytes and version fields are written
-/// straight onto the wire.
+/// Constants for building IPP Print-Job and Get-Printer-Attributes requests and for reading the
+/// printer's reply. The tag bytes and version fields are written straight onto the wire.
 /// </summary>
 internal static class IppConstants
 {
@@ -16,6 +16,10 @@
     /// Two bytes on the wire, placed directly after the version bytes.
     /// </summary>
     public const short OperationPrintJob = 0x0002;
+    /// <summary>
+    /// Asks the printer about itself. No document follows the end of the attributes.
+    /// </summary>
+    public const short OperationGetPrinterAttributes = 0x000B;
 
     /* IPP Request ID */
     public const int DefaultRequestId = 1;
@@ -46,6 +50,16 @@
         public const string PrintDarkness = "print-darkness";
         /// <summary>Finishing (cutting) options.</summary>
         public const string Finishings = "finishings";
+        /// <summary>Keywords naming the attributes a status query wants back.</summary>
+        public const string RequestedAttributes = "requested-attributes";
+        /// <summary>Optional text in a reply that explains its status code.</summary>
+        public const string StatusMessage = "status-message";
+        /// <summary>One of PrinterStates, sent with the Enum tag.</summary>
+        public const string PrinterState = "printer-state";
+        /// <summary>Keywords that give the cause of the current state.</summary>
+        public const string PrinterStateReasons = "printer-state-reasons";
+        /// <summary>Whether new jobs are accepted, sent with the Boolean tag.</summary>
+        public const string PrinterIsAcceptingJobs = "printer-is-accepting-jobs";
     }
 
     /* IPP Attribute Value Tags */
@@ -57,14 +71,28 @@
         public const byte JobAttributes = 0x02;
         /// <summary>End of Metadata</summary>
         public const byte EndOfAttributes = 0x03;
+        /// <summary>Printer Delimiter (replies only)</summary>
+        public const byte PrinterAttributes = 0x04;
+        /// <summary>Delimiter for attributes the printer did not support (replies only)</summary>
+        public const byte UnsupportedAttributes = 0x05;
+
+        /// <summary>
+        /// True for any tag that opens a group or ends the metadata, including reserved ones
+        /// without a name here. All higher tags introduce a value.
+        /// </summary>
+        public static bool IsDelimiter(byte tag) => tag <= 0x0F;
 
         /// <summary>32-bit integer</summary>
         public const byte Integer = 0x21;
+        /// <summary>Single byte, 0x00 for false and 0x01 for true</summary>
+        public const byte Boolean = 0x22;
         /// <summary>32-bit integer enum for a finite attribute set</summary>
         public const byte Enum = 0x23;
         /// <summary>Opaque byte string</summary>
         public const byte OctetString = 0x30;
 
+        /// <summary>Free text without a language tag qualifier</summary>
+        public const byte TextWithoutLanguage = 0x41;
         /// <summary>Free-text name without a language tag qualifier</summary>
         public const byte NameWithoutLanguage = 0x42;
         /// <summary>Short identifier or language code (ASCII)</summary>
@@ -93,4 +121,33 @@
         /// </summary>
         public const string PwgRasterMimeType = "image/pwg-raster";
     }
+
+    /* IPP Printer State Values */
+    public static class PrinterStates
+    {
+        /// <summary>Ready for a new job</summary>
+        public const int Idle = 3;
+        /// <summary>Working on a job</summary>
+        public const int Processing = 4;
+        /// <summary>Halted, usually until someone intervenes</summary>
+        public const int Stopped = 5;
+    }
+
+    /* IPP Reply Status Codes */
+    public static class StatusCodes
+    {
+        /// <summary>
+        /// Two bytes on the wire, in the place where a request has its operation code.
+        /// </summary>
+        public const short SuccessfulOk = 0x0000;
+        /// <summary>Carried out, but some attributes were ignored or substituted</summary>
+        public const short SuccessfulOkIgnoredOrSubstituted = 0x0001;
+        public const short ServerErrorOperationNotSupported = 0x0501;
+        public const short ServerErrorVersionNotSupported = 0x0503;
+
+        /// <summary>
+        /// True for the whole success range. Codes from 0x8000 up read as negative and are not in it.
+        /// </summary>
+        public static bool IsSuccessful(short statusCode) => statusCode is >= 0x0000 and <= 0x00FF;
+    }
 }
